When a deck name is rejected, the alert says too little to act on. An empty name and an overlong one get the same sentence. A name with a forbidden character is only said to contain special characters, and one with a banned word only to contain an NG word. The player has to guess which part to change, which is hardest with spaces and with words matched inside longer text. Each message should say what is wrong with this particular name: missing, how long it is, which characters, which word. Which names are accepted must not change.

The validation in this popup finds out exactly why a name fails and then throws most of that away. The first branch joins `Length <= 0` and `Length > 8` into one condition with one text. The second runs `Regex.IsMatch` and keeps only the yes or no. The third walks the whole NG list and, on a hit, sets a fixed sentence without the word that hit. By the time the string is returned, the detail the player needs is gone, although every branch had it in hand.

The character rule suffers most. The pattern rejects things a player would not call special: a hyphen, a comma, an underscore, and both the half-width and the full-width space. Take "A B-C-D", seven characters long. Today it gives "デッキ名に特殊な文字が含まれています", and the player may well remove the hyphens and be refused again because of the space. With the new lines the same sentence ends in "（半角スペース、「-」）", so everything that has to go is known after one attempt. The hyphen occurs twice but is listed once, since repeating it tells nobody anything.

For that reason I use `Regex.Matches` and list every distinct character instead of stopping at the first. The pattern itself stays exactly as it is and is used for both the test and the listing, so the message cannot disagree with the rule. Spaces need their own wording: a blank between quotation marks is easy to overlook, and the two widths are hard to tell apart. They are spelled out as 半角スペース and 全角スペース, while all other characters appear in quotes. This goes into a small private helper so the chain of conditions stays readable.

For length I split the condition in two. An empty name is told that nothing has been entered, together with the permitted range. An overlong one keeps the existing sentence and gains the current count: "Red Dragon" now yields "デッキ名は1〜8文字で入力してください", and will yield the same text followed by "（現在10文字）". The count is `NewDeckName.Length`, the very number the check compares, so a character made of two UTF-16 units counts as two in both. That may surprise someone typing an emoji, but showing the number at least explains the refusal. The limit now occurs in a condition and two texts, so it becomes one constant.

For NG words, the present `ForEach` cannot stop early and would leave the last hit if I merely put the word into the text. `Find` with the same `IndexOf (ng_word) > -1` test returns the first hit in list order, or null when there is none, which is all the message needs. I considered collecting all hits, as with the characters, but overlapping entries would then produce several words for one piece of text. Naming the word gives little away, because the player has just typed it, and it helps precisely where a harmless longer word happens to contain a listed one.

One edge deserves care. If the list ever holds an empty entry, `IndexOf` returns 0 and every name is refused, today as well as afterwards, because I compare the result of `Find` with null and not with an empty string. The message would then show empty quotes, which at least points at the cause. Whether the word file can produce such an entry still has to be checked; quietly skipping it would change which names pass, and that is a separate decision.

The order of checks stays length, then characters, then words, and a passing name still returns null. Since length is tested first, the character list can never exceed eight entries. The longest messages should still be looked at in the alert, as the room there is probably limited. `QuestDeckController` and `QuestDeckCellController` both hold a field of this popup type; no public member changes, so they are unaffected.

Tests should pin down the empty name, eight characters against nine, a repeated forbidden character listed once, each kind of space by its label, and a name containing two NG words reporting the earlier one in the list. A clean name must still give null, so that acceptance is covered along with the wording.

@@ -2,8 +2,8 @@
  * Popup for renaming a deck. Init starts a coroutine that first loads the NG word list from
  * streaming assets, then fills the input with the current name and attaches the Yes handler.
  * Because of that order, the handler validates only after the word list is ready. On Yes, a name
- * that fails validation shows an error alert and leaves the popup open. A valid name is passed to
- * the callback and the popup destroys itself.
+ * that fails validation shows an error alert, worded to say what has to be fixed, and leaves the
+ * popup open. A valid name is passed to the callback and the popup destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     {
         [SerializeField] private InputField ifDeckName;
         [SerializeField] private Button pbYes;
+
+        // Used by the length check and by the messages that quote the limit.
+        private const int MaxDeckNameLength = 8;
 
         private List<string> NgWordList = new List<string>();
 
@@ -70,26 +73,44 @@
 
             string errorMessage = null;
 
-            // Length counts UTF-16 chars, so a name must be 1 to 8 of them.
-            if (NewDeckName.Length <= 0 || NewDeckName.Length > 8) {
-                errorMessage = "デッキ名は1〜8文字で入力してください";
+            // Length counts UTF-16 chars, so a name must be 1 to MaxDeckNameLength of them. The
+            // count shown to the player is the same one that is checked.
+            if (NewDeckName.Length <= 0) {
+                errorMessage = "デッキ名が入力されていません。1〜" + MaxDeckNameLength + "文字で入力してください";
+            }
+            else if (NewDeckName.Length > MaxDeckNameLength) {
+                errorMessage = "デッキ名は1〜" + MaxDeckNameLength + "文字で入力してください（現在" + NewDeckName.Length + "文字）";
             }
             else if (Regex.IsMatch (NewDeckName, specialCharacter_Pattern)) {
-                errorMessage = "デッキ名に特殊な文字が含まれています";
+                var rejected = DescribeRejectedCharacters (Regex.Matches (NewDeckName, specialCharacter_Pattern));
+                errorMessage = "デッキ名に特殊な文字が含まれています（" + rejected + "）";
             }
             else {
-                // This is a substring match: any NG word contained in the name sets the message,
-                // and checking goes on to the end of the list.
-                NgWordList.ForEach(ng_word =>
-                    {
-                        if (NewDeckName.IndexOf (ng_word) > -1)
-                        {
-                            errorMessage = "デッキ名にNGワードが含まれています";
-                        }
-                    });
+                // This is a substring match: the first NG word in list order that the name
+                // contains is the one the message shows.
+                var foundNgWord = NgWordList.Find (ng_word => NewDeckName.IndexOf (ng_word) > -1);
+                if (foundNgWord != null) {
+                    errorMessage = "デッキ名にNGワード「" + foundNgWord + "」が含まれています";
+                }
             }
 
             return errorMessage;
+        }
+
+        // Lists each rejected character once, in order of appearance. Spaces are spelled out,
+        // because a quoted blank is easy to overlook.
+        private string DescribeRejectedCharacters (MatchCollection matches)
+        {
+            var labels = new List<string>();
+            foreach (Match match in matches) {
+                var label = match.Value == " " ? "半角スペース"
+                    : match.Value == "\u3000" ? "全角スペース"
+                    : "「" + match.Value + "」";
+                if (!labels.Contains (label)) {
+                    labels.Add (label);
+                }
+            }
+            return string.Join ("、", labels.ToArray ());
         }
 
         public override void OnClickBackKey()
